The cube emitter's uniform mode walks its grid by adding fractions to a float cursor, and this misbehaves in several ways. The grid is not centred: a 1-unit box at spacing 0.3 fills -0.2, 0.1, 0.4. A spacing larger than the box puts particles outside it. Repeated float sums can drift onto the far face. A zero spacing freezes the cursor or fills it with NaN. Uniform emission should give a symmetric, drift-free grid of points strictly inside the box, stay inside for any spacing, and offer a way to restart the pass. The gizmo should show where those grid points are.

Today uniform mode keeps three floats, m_X, m_Y and m_Z, as fractions of the box from -0.5 to 0.5. Each call adds spacing divided by the x dimension to m_X, or sets m_X to 0.5 when the x dimension is zero. When m_X reaches 0.5 it resets to -0.5 and carries into y, and y carries into z. After that, any axis with a nonzero dimension left sitting on -0.5 is pushed in by one step, so nothing lands on the near face. The position is the dimensions multiplied by the cursor. This works for spacings that divide the box evenly, and the existing test relies on that: dimensions of (0, 1, 1), uniform on, spacing 0.25.

The trouble is that the grid only exists implicitly, as a running sum. Nothing in the code knows how many points fit on an axis, so the grid is anchored to the near face and simply runs until the sum crosses 0.5. With a dimension of 1 and spacing 0.3 the x points are -0.2, 0.1 and 0.4. That leaves a gap of 0.3 on the near side and 0.1 on the far side. A particle grid emitted into a fluid should not be lopsided like that.

The push-in rule also assumes that one step is smaller than the box. With dimension 1 and spacing 2, the first call adds 2 to m_X, which becomes 1.5 and wraps to -0.5. The push-in rule then adds 2 again, so m_X ends at 1.5 and the particle is emitted at 1.5 units, well outside a box that reaches only to 0.5.

Accumulation is a quieter problem. Adding 0.1f ten times does not give exactly 0.5 from -0.5, so whether the last column sits at 0.4 or lands on the far face at about 0.5 depends on rounding. Spacing that is zero or negative is worse. With zero spacing the x step is then zero, m_X never reaches 0.5, and every particle comes out at the same point. On y or z, 0 divided by a zero dimension is NaN, and NaN never compares as at least 0.5, so the cursor stays NaN for good.

I want the grid to be explicit. For each axis I compute how many points fit strictly inside the extent, and the cursor becomes three integer indices into that grid. Counting the current behaviour in the cases where it works, an extent of 1 at spacing 0.25 gives three points and at spacing 0.1 gives nine. In general that is the ceiling of extent over spacing, minus one. I subtract a small epsilon, 0.0001, before taking the ceiling. Without it, a quotient that should be exactly 10 but rounds slightly above would add a tenth point on the face. The count never drops below one, so a flat axis, or a box narrower than one spacing, gets a single point at the centre. I use the absolute value of the extent, so a negative dimension gives the same symmetric grid.

Each point's offset is its index minus half of (count minus one), multiplied by the spacing. That makes the grid symmetric about the object's origin. A single-point axis returns zero directly, so a NaN or infinite spacing cannot turn a centred point into NaN. If the spacing is not a positive finite number, every axis counts one point and uniform mode emits at the centre. That is a predictable result in place of a frozen point or NaN.

I considered keeping the fractional cursor and patching it: clamping to the box, and snapping near-0.5 values. That would still leave the grid anchored to one face and still depend on accumulated sums, so it fixes the symptoms while keeping the cause. Integer indices cannot drift. Each position is computed fresh from its index, and the odometer order is easy to keep.

For the walk I emit at the current indices and then advance. x steps first, wraps to zero and carries into y, and y carries into z. When z passes its last point, the whole grid starts again. The fractional cursor instead advanced first, from a start of -0.5. With the new order, a fresh emitter starting at indices zero produces the same first point as before: the near corner of the interior grid.

Take the test's configuration, dimensions (0, 1, 1) at spacing 0.25. Today the first call wraps x immediately because the dimension is flat. y goes to -0.25 and z is pushed to -0.25, giving (0, -0.25, -0.25). Next comes (0, 0, -0.25), then (0, 0.25, -0.25), then y wraps and z moves to 0, and so on over a three by three grid. Under the new code, x has a count of one, y and z have counts of three, and the offsets are -0.25, 0 and 0.25. The sequence of points is identical, so the test keeps getting what it gets today.

For dimension 1 at spacing 0.3, the x points move from -0.2, 0.1, 0.4 to -0.3, 0, 0.3. For spacing 2, the particle moves from 1.5 to the centre at 0. Those two are the intended differences. Every evenly dividing case with a spacing smaller than the box keeps the same points in the same order.

Because the counts come from the current dimensions and spacing on every call, a script can change either of them between emissions. An index may then lie beyond the new count. When any index is out of range I restart the whole grid, because continuing from a clamped index would emit a half pass that belongs to neither layout. I also add a public method that sets the indices back to zero. This lets a caller that reconfigures the box start a clean pass on purpose. The dimensions and spacing setters stay as plain assignments, so existing callers notice no change there.

The gizmo currently draws only the wire box, through a matrix that scales the unit cube by lossyScale times the dimensions. In uniform mode I also draw a small cube at each grid point. I draw them through a matrix with the object's position, rotation and lossyScale but without the dimensions, so the offsets are in the same local units the emitter uses. A fine grid over a large box could mean millions of gizmo calls every repaint, so I stop after 4096 points. The marker is a fifth of the spacing when any axis has more than one point, which guarantees the spacing is finite and positive. A fixed small size covers the single-point case.

The file header and the field comments describe the cursor as fractions from -0.5 to 0.5, and that stops being true, so both need rewriting. The odometer comment and the push-in comment inside the uniform block disappear with the code they describe. In their place goes a comment on the restart rule and the step order.

A test should pin several things. The three by three sequence for the existing configuration must stay unchanged, point for point. Spacing 0.3 in a 1-unit box should give -0.3, 0 and 0.3. Spacing 2 in that box should give the centre. Zero spacing should give the centre with no NaN. After nine calls on the three by three grid, the tenth should return to the first point. And after calling the reset method partway through, the next point should be the first one again.

@@ -1,8 +1,9 @@
 /*
  * Emits particles inside a box of the given dimensions centred on the object, either at random
  * points or, in uniform mode, on a grid walked one point per call. The grid cursor is kept as
- * fractions of the box from -0.5 to 0.5 on each axis, so it persists between calls and scales with
- * the dimensions. The force is a fixed local direction turned into world space.
+ * whole point indices on each axis, so it persists between calls without drift. Each axis holds as
+ * many points as fit strictly inside the box at the given spacing (at least one), centred on the
+ * object. The force is a fixed local direction turned into world space.
  */
 using System;
 using BrireTix.FluvioInternal;
@@ -32,11 +33,21 @@
 		#region Private Variables
 		
         /// <summary>
-        /// Grid cursor in box fractions; -0.5 is one face of the box and 0.5 the opposite face.
+        /// Grid cursor as point indices on each axis; 0 is the point nearest the negative face.
         /// </summary>
-        private float m_X = -0.5f;
-        private float m_Y = -0.5f;
-        private float m_Z = -0.5f;
+        private int m_X;
+        private int m_Y;
+        private int m_Z;
+
+        /// <summary>
+        /// Slack for spacings that divide a dimension exactly, so float rounding adds no point on the far face.
+        /// </summary>
+        private const float k_GridEpsilon = 0.0001f;
+
+        /// <summary>
+        /// Upper bound on grid points drawn as gizmos, so a fine grid does not stall the editor.
+        /// </summary>
+        private const int k_MaxGizmoPoints = 4096;
 		#endregion
 		
 		#region Emitter Events
@@ -45,49 +56,38 @@
 		{
 			if (m_Uniform)
 			{
-				// A flat x has one column, so y steps every particle.
-				if (m_Dimensions.x != 0f)
-				    m_X += spacing / m_Dimensions.x;
-				else
-				    m_X = 0.5f;
-
-				// x wraps first, then y, then z, like an odometer; when z passes the far face, all
-				// three restart.
-				if (m_X >= 0.5f)
+				int countX = GetGridCount(m_Dimensions.x);
+				int countY = GetGridCount(m_Dimensions.y);
+				int countZ = GetGridCount(m_Dimensions.z);
+
+				// The dimensions or spacing may have changed since the last call and left the
+				// cursor beyond the grid; the pass then starts again from the first point.
+				if (m_X >= countX || m_Y >= countY || m_Z >= countZ)
+					ResetGrid();
+
+				// With an x dimension of 1 and spacing 0.1, x runs from -0.4 to 0.4; with
+				// spacing 0.3 it is -0.3, 0 and 0.3.
+				Vector3 uniformPosition = new Vector3(GetGridOffset(m_X, countX), GetGridOffset(m_Y, countY), GetGridOffset(m_Z, countZ));
+
+				// x steps first, then y, then z, like an odometer; when z passes its last point,
+				// all three restart. A flat axis has one point, so the next axis steps every call.
+				m_X++;
+
+				if (m_X >= countX)
 				{
-					m_X = -0.5f;
-					
-					m_Y += m_Spacing / m_Dimensions.y;
-
-					if (m_Y >= 0.5f)
+					m_X = 0;
+					m_Y++;
+
+					if (m_Y >= countY)
 					{
-						m_Y = -0.5f;
-						
-						m_Z += m_Spacing / m_Dimensions.z;
-						
-						if (m_Z >= 0.5f)
-						{
-							m_X = -0.5f;
-							m_Y = -0.5f;
-							m_Z = -0.5f;
-						}
+						m_Y = 0;
+						m_Z++;
+
+						if (m_Z >= countZ)
+							m_Z = 0;
 					}
 				}
-				
-				// A cursor left on -0.5 after a wrap is pushed in by one step, so no particle
-				// lands on the near face: with an x dimension of 1 and spacing 0.1, the first
-				// point is at x = -0.4.
-				if (m_X == -0.5f && m_Dimensions.x != 0f)
-				    m_X += m_Spacing / m_Dimensions.x;
-
-				if (m_Y == -0.5f && m_Dimensions.y != 0f)
-				   	m_Y += m_Spacing / m_Dimensions.y;
-				
-				if (m_Z == -0.5f && m_Dimensions.z != 0f)
-				    m_Z += m_Spacing / m_Dimensions.z;
-
-				Vector3 uniformPosition = new Vector3(m_Dimensions.x * m_X, m_Dimensions.y * m_Y, m_Dimensions.z * m_Z);
-				
+
 				return cachedTransform.TransformPoint(uniformPosition);
 			}
 			
@@ -101,6 +101,46 @@
 		}
 		#endregion
 		
+		#region Grid
+		
+		/// <summary>
+		/// Moves the uniform grid cursor back to the first point, so the next uniform emission starts a fresh pass.
+		/// </summary>
+		public void ResetGrid()
+		{
+			m_X = 0;
+			m_Y = 0;
+			m_Z = 0;
+		}
+		
+		/// <summary>
+		/// Number of grid points that fit strictly inside the given extent at the current spacing; at least one.
+		/// </summary>
+		private int GetGridCount(float extent)
+		{
+			if (!(m_Spacing > 0f) || float.IsInfinity(m_Spacing))
+				return 1;
+
+			float steps = Mathf.Abs(extent) / m_Spacing;
+
+			if (float.IsNaN(steps) || float.IsInfinity(steps))
+				return 1;
+
+			return Mathf.Max(1, Mathf.CeilToInt(steps - k_GridEpsilon) - 1);
+		}
+		
+		/// <summary>
+		/// Local offset of a grid point along one axis, with the points centred on the object.
+		/// </summary>
+		private float GetGridOffset(int index, int count)
+		{
+			if (count <= 1)
+				return 0f;
+
+			return (index - (count - 1) * 0.5f) * m_Spacing;
+		}
+		#endregion
+		
 		#region Unity Events
 		
 		private void OnDrawGizmosSelected()
@@ -110,6 +150,35 @@
 			// rotation, and its scale multiplied by the dimensions.
 			Gizmos.matrix = Matrix4x4.TRS(cachedTransform.position, cachedTransform.rotation, Vector3.Scale(cachedTransform.lossyScale, dimensions));
 			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+
+			if (!m_Uniform)
+				return;
+
+			// Grid points are drawn in the object's space without the dimensions, at the same
+			// offsets the emitter walks, up to a fixed number of points.
+			int countX = GetGridCount(m_Dimensions.x);
+			int countY = GetGridCount(m_Dimensions.y);
+			int countZ = GetGridCount(m_Dimensions.z);
+			float markerSize = (countX > 1 || countY > 1 || countZ > 1) ? m_Spacing * 0.2f : 0.02f;
+			Vector3 marker = Vector3.one * markerSize;
+			int drawn = 0;
+
+			Gizmos.matrix = Matrix4x4.TRS(cachedTransform.position, cachedTransform.rotation, cachedTransform.lossyScale);
+
+			for (int z = 0; z < countZ; z++)
+			{
+				for (int y = 0; y < countY; y++)
+				{
+					for (int x = 0; x < countX; x++)
+					{
+						if (drawn >= k_MaxGizmoPoints)
+							return;
+
+						Gizmos.DrawCube(new Vector3(GetGridOffset(x, countX), GetGridOffset(y, countY), GetGridOffset(z, countZ)), marker);
+						drawn++;
+					}
+				}
+			}
 		}
 		#endregion
 
